EquipmentExistsByIp counts every device that holds a given address. When an existing device is edited and keeps its address, the check finds that device's own row and reports the address as taken. Callers should be able to pass the id of one device to leave out, so only a real conflict with another device counts. The existing one-argument check must answer exactly as today.

EquipmentExistsByIp takes only an address and runs a COUNT over the "Equipment" table where ip equals that text. That is the right question before inserting a new device, when any match is a conflict. It is the wrong question before saving a device that already has a row, because that row matches too. The query has no means of telling the device being saved apart from a different one, so a caller doing an edit has to skip the check or work around it.

I want the id of the device to ignore to be part of the query. A caller could compare the old and new address first and only check when they differ, but that needs the stored value at hand and says nothing about a duplicate that already exists. Loading matching rows and filtering them in memory would do more work than a count needs. A second form of the same method, with a nullable id, keeps the question in one place. The one-argument form hands over null, so both share one query and one error path. I keep it as a real method instead of giving it an optional parameter, because the class probably satisfies its repository interface through that exact signature.

Take a table where device 7 has ip "relay-a" and no other row does. Today, asking about "relay-a" gives a count of 1 whoever asks, including someone merely renaming device 7. With the new form, passing "relay-a" and 7 adds the condition that id differs from 7, and the count is 0. If device 9 also holds "relay-a", the same call gives 1, which is the conflict worth reporting. Asking with "relay-a" alone still gives 1 in the first table and 2 in the second.

The extra condition and its parameter appear only when an id is present. I prefer null to a reserved number such as 0 for "ignore nobody", since with null the SQL text stays what it is now and no id value gets a special meaning. An id that matches no row excludes nothing, so the answer equals the plain check. The address comparison remains exact text, so two spellings of one host still count as different values. The id travels as a parameter, the same way the address already does.

A test should pin four cases: the device's own address with its own id is free, the same address held by another device is taken, an unknown id changes nothing, and the one-argument call still counts every row. Code that holds the repository through its interface will probably need the new form declared there before it can use it; that has to be checked separately, and nothing existing depends on it.

@@ -731,15 +731,41 @@
         /// <returns>True se exitir, false se não.</returns>
         public Boolean EquipmentExistsByIp(string hostOrIp)
         {
+            return EquipmentExistsByIp(hostOrIp, null);
+        }
+
+        /// <summary>
+        /// Informa se já existe um device com um determinado IP, desconsiderando um device
+        /// específico (por exemplo, o que está sendo editado).
+        /// </summary>
+        /// <param name="hostOrIp">Endereço IP do device.</param>
+        /// <param name="ignoredId">Id do device a desconsiderar; null considera todos.</param>
+        /// <returns>True se existir, false se não.</returns>
+        public Boolean EquipmentExistsByIp(string hostOrIp, Int32? ignoredId)
+        {
             try
             {
                 using (Connection conn = new Connection(connectionString))
                 {
                     // Exact text comparison on the ip column, so the same host written differently
                     // counts as a different value.
-                    NpgsqlCommand npgsqlCommand = new NpgsqlCommand("SELECT COUNT(*) FROM \"Equipment\" WHERE ip = @ip ", conn.Conn);
+                    string sql = "SELECT COUNT(*) FROM \"Equipment\" WHERE ip = @ip ";
+
+                    // The ignored device's own row must not count as a conflict.
+                    if (ignoredId.HasValue)
+                    {
+                        sql += "AND id <> @ignoredId ";
+                    }
+
+                    NpgsqlCommand npgsqlCommand = new NpgsqlCommand(sql, conn.Conn);
 
                     npgsqlCommand.Parameters.AddWithValue("@ip", hostOrIp);
+
+                    if (ignoredId.HasValue)
+                    {
+                        npgsqlCommand.Parameters.AddWithValue("@ignoredId", ignoredId.Value);
+                    }
+
                     var count = int.Parse(npgsqlCommand.ExecuteScalar().ToString());
                     npgsqlCommand.Dispose();
 
